The three drag handlers on the resource plate each repeat the same check: skip if the drag was handed to the list, otherwise latch it to the list when the hold has not finished. Removing a plate is also written twice, once for a finished drag and once for the deselect button. Collapse both repetitions so the rules live in one place, with no change in behaviour.

OnDrag, OnBeginDrag and OnEndDrag each open with the same two-step guard. If isMoveList is already set, the handler returns. If isCanDrag is still false, the handler sets isMoveList to true and returns. Only after that does each one do its own work: move the plate by the scaled delta, reparent it to dragArea, or restore blocksRaycasts and remove it. There are three copies of nine lines, and the comment that explains the latch sits on only one of them. The end of OnEndDrag and the whole of ClickDeselectButtonAction also repeat the same pair of calls: ObjectPool.Destroy(gameObject), then unselectAction with resource.type. The only difference is the boolean they pass. If someone changes the latch rule or the removal order, they have to change it in several places, and a missed copy would make the handlers disagree.

I plan to move the guard into one private method that returns whether this drag event belongs to the plate. It sets the latch as a side effect, exactly as the copies do now. Each handler then starts with a single early return. The removal pair goes into a private method that takes the boolean. OnEndDrag passes true and ClickDeselectButtonAction passes false. I keep the order inside it: destroy first, then invoke. I could merge the three handlers even further by passing delegates, but each handler does something different after the guard, so a shared predicate is the simplest form. ClickDeselectButtonAction and Resource keep their public names and signatures. CraftCarPlace calls FillPlate and ClickDeselectButtonAction, and CarDropSlot and DropSlot read Resource from the dragged object, so those uses are unaffected.

The latch has to behave exactly as before. The helper checks isMoveList before isCanDrag and sets isMoveList only in the second branch. In OnEndDrag the blocksRaycasts restore still runs before removal. I move the latch comment onto the helper. The "callback gets true here and false from the deselect button" remark moves to the removal method, because "here" would no longer point to one call site.

Here are two walkthroughs. First, a press followed by a drag after 0.1 seconds. holdTime is below timeEnd of 0.5, so isCanDrag is false. Today OnBeginDrag sets isMoveList and returns, and OnDrag and OnEndDrag return at the first check, so the plate never moves. With the helper, the first call returns false and sets the latch, later calls return false at the isMoveList check, and the outcome is the same. Second, a press held for 0.6 seconds and then dragged. Update sets isCanDrag because isMoveList is false. The helper returns true in all three handlers, so the plate is reparented, moved, and finally destroyed, with unselectAction receiving the resource type and true, as it does now.

A test should cover both paths. Drive OnPointerDown, advance Update past timeEnd, then call the three drag handlers, and expect one unselect callback with true. Repeat without the hold, and expect no callback and no movement. Calling ClickDeselectButtonAction should still report false.

@@ -43,18 +43,28 @@
         }
         public OneCustomResourceConfig Resource => resource;
 
-        public void OnDrag(PointerEventData eventData)
+        // Decides whether this drag event moves the plate. A drag that starts before the hold
+        // completes is latched to the list until the next press.
+        private bool TryTakeDrag()
         {
             if (isMoveList)
             {
-                return;
+                return false;
             }
 
-            // A drag that starts before the hold completes is latched to the list until the next
-            // press.
             if (!isCanDrag)
             {
                 isMoveList = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!TryTakeDrag())
+            {
                 return;
             }
             // The pointer delta is divided by the scale factor read once in Awake.
@@ -66,14 +76,8 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (isMoveList)
+            if (!TryTakeDrag())
             {
-                return;
-            }
-
-            if (!isCanDrag)
-            {
-                isMoveList = true;
                 return;
             }
 
@@ -82,22 +86,15 @@
         }
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (isMoveList)
+            if (!TryTakeDrag())
             {
-                return;
-            }
-            if (!isCanDrag)
-            {
-                isMoveList = true;
                 return;
             }
             if (canvasGroup != null)
                 canvasGroup.blocksRaycasts = true;
 
-            // Every completed drag removes the plate; the callback gets true here and false from
-            // the deselect button.
-            ObjectPool.Destroy(gameObject);
-            unselectAction?.Invoke(resource.type, true);
+            // Every completed drag removes the plate.
+            RemovePlate(true);
         }
 
         private void Update()
@@ -134,8 +131,15 @@
 
         public void ClickDeselectButtonAction()
         {
+            RemovePlate(false);
+        }
+
+        // Returns the plate to the pool and reports the freed resource; dropped is true after a
+        // completed drag and false from the deselect button.
+        private void RemovePlate(bool dropped)
+        {
             ObjectPool.Destroy(gameObject);
-            unselectAction?.Invoke(resource.type, false);
+            unselectAction?.Invoke(resource.type, dropped);
         }
     }
 }
